The address formatter skips blank parts but copies every non-blank part exactly as it arrives. A street like " Main St " or a city with a trailing space therefore gives leading, trailing or doubled spaces in the result, for example " Main St  5". This happens in the full address, in the street-and-number and city-and-postal-code pairs, and in the address without country. Those strings appear in dialogs and the recapitulation screen and go into built requests. Every part should be trimmed before it is joined, so padded input gives the same text as clean input.

Every public method of `AddressStringBuilder` except the `BuildFullString(Address)` overload, which passes its fields to the string overload, follows the same pattern. It creates a `StringBuilder`, and for each part it checks `string.IsNullOrWhiteSpace`. If the part is not blank, it appends the separator when the builder already holds text and then appends the part. The file header states the goal: missing parts never leave leading or doubled separators. The check only decides whether a part is kept, though. Once a part passes, it is appended as it stands, whitespace included.

That gap undercuts the promise. Take the street-and-number pair with street " Main St " and house number "5". The street passes the check and is appended as " Main St ". The house number then gets a separating space, so `BuildStreetAndHouseNumber` returns " Main St  5", with a leading space and two spaces in the middle. `BuildAddressWithoutCountry` shows the same flaw with a padded postal code and city. Street "Main St", house number "5", postal code " 12345" and city "Springfield " give "Main St 5  12345, Springfield " today, where "Main St 5 12345, Springfield" is meant.

This input is realistic. The view model that loads an applicant passes `Item.Address?.Street`, `Item.Address?.City` and the other fields straight into the pair builders. That data probably comes from an external data set whose fields can be padded. The recapitulation screen and the request builder extensions both call `BuildAddressWithoutCountry`. A stray space there shows up on screen and in the text that goes into the request. None of these callers trims before calling, and they should not each have to.

The fix belongs in this class, and it belongs at the one point where a part is admitted. Today that point is spread over thirteen copies of the same block across four methods. The two separate lines, `if (sb.Length > 0)` and `sb.Append(part)`, sit in every copy except the first of each method, which has only the append. Adding `.Trim()` to each `sb.Append(...)` would work. It would also keep thirteen near-identical blocks whose only difference is the separator, and the next rule would need thirteen more changes. The duplication is the real cause of the trimming being easy to miss, so I want to remove it.

I will add one private static helper, `AppendPart(StringBuilder sb, string? part, string separator)`. It returns at once for a blank part. Otherwise it appends `separator` when `sb.Length > 0`, then appends `part.Trim()`. Each method body then becomes a short run of calls. The order of the calls gives the order of the parts, and the separator argument gives what goes in front of each one. The helper is private, so no public member changes name or signature.

I considered trimming in the one `BuildFullString(Address)` overload and leaving the string methods alone. That would miss the pair builders, which the applicant dialog calls directly with raw field values. `BuildAddressWithoutCountry` takes an `Address` but does its own appending, so it would still be missed too. The helper has to sit under all four methods.

The separators must stay exactly as they are. `BuildFullString` uses a space between street and house number and ", " before city, postal code and country. `BuildStreetAndHouseNumber` uses a single space. `BuildCityAndPostalCode` uses ", ". `BuildAddressWithoutCountry` uses a space before the house number, a space before the postal code and ", " before the city. I will keep the existing comment that the postal code is separated by a space, not a comma, because that line is the one most likely to be "fixed" by mistake.

The first part of each method never gets a separator, because the builder is still empty at that point. The helper ignores whatever separator the first call passes. I will give each first call the same separator as the part after it, so every call reads the same way. The behaviour for a missing first part stays the same. With no street, the house number is the first text and gets no leading space. That is exactly how today's `sb.Length > 0` check behaves.

Trimming cannot turn a kept part into an empty one. The helper only reaches `Trim()` after `IsNullOrWhiteSpace` has returned false, so the part holds at least one non-whitespace character. A separator is never followed by nothing. `Trim()` with no arguments removes the same Unicode whitespace that `IsNullOrWhiteSpace` treats as blank, so the two checks agree. Whitespace inside a part, such as "Main  St", is left alone. Collapsing it would be a different and riskier change to the content.

On nullability, the helper takes `string?` and calls `part.Trim()` after the blank check. `string.IsNullOrWhiteSpace` carries the not-null-when-false annotation on the frameworks that support nullable reference types. Since this project uses `string?`, it probably targets one of those, so the compiler should accept the call without a warning. `BuildCityAndPostalCode` keeps its non-nullable `string` parameters. Passing them to a `string?` parameter is fine. Its comment about null being skipped anyway stays true, and the applicant dialog keeps compiling as it does now.

Clean input gives the same results as before. For street "Main St", house number "5", city "Springfield", postal code "12345" and country "CZ", `BuildFullString` still gives "Main St 5, Springfield, 12345, CZ". `BuildFullString(" ", "5", "Springfield", null, "")` still gives "5, Springfield". A null `Address` still gives "" from both overloads that take one, because those guards are untouched. `BuildAddressWithoutCountry` on the clean address still gives "Main St 5 12345, Springfield". Only padded input changes. Under the new code, " Main St " with "5" gives "Main St 5", and the padded postal code and city example gives "Main St 5 12345, Springfield".

That change is visible to callers, and it is intended. The request builder extensions will put trimmed text into requests where padded text went before. It is a display-style summary, not a key anything looks up, so I do not expect anything to depend on the old spaces. That is probably so, but it still has to be checked against how the request text is consumed.

The file header has to change as well. It currently says only that blank parts are skipped and separators are added only when text is present. It should also say that parts are trimmed, so that padding never leaves leading, trailing or doubled spaces. The method comments stay accurate. For example, "Joins street and house number with one space" becomes strictly true even for padded input.

Tests should pin the new guarantee for each public method. " Main St " and "5" should give "Main St 5" from `BuildStreetAndHouseNumber`. "Springfield " and " 12345" should give "Springfield, 12345" from `BuildCityAndPostalCode`. A fully padded `BuildFullString` call should give the same text as the clean one. The padded `BuildAddressWithoutCountry` case should give "Main St 5 12345, Springfield". A case with a missing street and a padded house number, such as " 5 ", should give "5, ..." with no leading space. The existing assertions stay as they are and should keep passing.

@@ -1,7 +1,8 @@
 /*
- * Formats address parts into display strings. Every method appends only non-blank parts and adds a
- * separator only when text is already present, so missing parts never leave leading or doubled
- * separators. All-blank input gives an empty string.
+ * Formats address parts into display strings. Every method appends only non-blank parts, trims each
+ * part before appending it and adds a separator only when text is already present, so missing or
+ * padded parts never leave leading, trailing or doubled separators or spaces. All-blank input gives
+ * an empty string.
  */
 using ZALBERIO.Abstractions.Models.Request;
 using System.Text;
@@ -10,6 +11,25 @@
 {
     public class AddressStringBuilder
     {
+        /// <summary>
+        /// Appends the trimmed part when it is not blank, preceded by the separator only when the
+        /// builder already holds text.
+        /// </summary>
+        private static void AppendPart(StringBuilder sb, string? part, string separator)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return;
+            }
+
+            if (sb.Length > 0)
+            {
+                sb.Append(separator);
+            }
+
+            sb.Append(part.Trim());
+        }
+
         /// <summary>
         /// A null address gives an empty string; otherwise its fields are passed to the string
         /// overload.
@@ -42,49 +62,11 @@
         {
             var sb = new StringBuilder();
 
-            if (!string.IsNullOrWhiteSpace(street))
-            {
-                sb.Append(street);
-            }
-
-            if (!string.IsNullOrWhiteSpace(houseNumber))
-            {
-                if (sb.Length > 0)
-                {
-                    sb.Append(" ");
-                }
-                sb.Append(houseNumber);
-            }
-
-            if (!string.IsNullOrWhiteSpace(city))
-            {
-                if (sb.Length > 0)
-                {
-                    sb.Append(", ");
-                }
-
-                sb.Append(city);
-            }
-
-            if (!string.IsNullOrWhiteSpace(postalCode))
-            {
-                if (sb.Length > 0)
-                {
-                    sb.Append(", ");
-                }
-
-                sb.Append(postalCode);
-            }
-
-            if (!string.IsNullOrWhiteSpace(country))
-            {
-                if (sb.Length > 0)
-                {
-                    sb.Append(", ");
-                }
-
-                sb.Append(country);
-            }
+            AppendPart(sb, street, " ");
+            AppendPart(sb, houseNumber, " ");
+            AppendPart(sb, city, ", ");
+            AppendPart(sb, postalCode, ", ");
+            AppendPart(sb, country, ", ");
 
             return sb.ToString();
         }
@@ -97,19 +79,8 @@
         {
             var sb = new StringBuilder();
 
-            if (!string.IsNullOrWhiteSpace(street))
-            {
-                sb.Append(street);
-            }
-
-            if (!string.IsNullOrWhiteSpace(houseNumber))
-            {
-                if (sb.Length > 0)
-                {
-                    sb.Append(" ");
-                }
-                sb.Append(houseNumber);
-            }
+            AppendPart(sb, street, " ");
+            AppendPart(sb, houseNumber, " ");
 
             return sb.ToString();
         }
@@ -123,20 +94,8 @@
             var sb = new StringBuilder();
 
 
-            if (!string.IsNullOrWhiteSpace(city))
-            {
-                sb.Append(city);
-            }
-
-            if (!string.IsNullOrWhiteSpace(postalCode))
-            {
-                if (sb.Length > 0)
-                {
-                    sb.Append(", ");
-                }
-
-                sb.Append(postalCode);
-            }
+            AppendPart(sb, city, ", ");
+            AppendPart(sb, postalCode, ", ");
 
             return sb.ToString();
         }
@@ -156,39 +115,11 @@
             var sb = new StringBuilder();
 
 
-            if (!string.IsNullOrWhiteSpace(address.Street))
-            {
-                sb.Append(address.Street);
-            }
-
-            if (!string.IsNullOrWhiteSpace(address.HouseNumber))
-            {
-                if (sb.Length > 0)
-                {
-                    sb.Append(" ");
-                }
-
-                sb.Append(address.HouseNumber);
-            }
+            AppendPart(sb, address.Street, " ");
+            AppendPart(sb, address.HouseNumber, " ");
             // The postal code is separated by a space, not a comma.
-            if (!string.IsNullOrWhiteSpace(address.PostalCode))
-            {
-                if (sb.Length > 0)
-                {
-                    sb.Append(" ");
-                }
-                sb.Append(address.PostalCode);
-            }
-
-            if (!string.IsNullOrWhiteSpace(address.City))
-            {
-                if (sb.Length > 0)
-                {
-                    sb.Append(", ");
-                }
-
-                sb.Append(address.City);
-            }
+            AppendPart(sb, address.PostalCode, " ");
+            AppendPart(sb, address.City, ", ");
 
             return sb.ToString();
         }
